An animation can only run through its whole atlas. An owner whose atlas holds a lead-in followed by a cycle, or several short animations in a row, has to watch AnimPlayIndex itself and stop or move it at the right frame.

Let an owner play a chosen run of frames, with the usual callback at the end of that run, and let a looping run start over from a later frame than its first. The callback must be able to start the next run. Runs reaching past the atlas end with it. Whole-atlas playback must behave exactly as now.

The end of an animation is decided in NextFrame, and there it is always the end of the atlas. frameNum is Mathf.Max(m_FrameList.Count, 1), the index is stepped, and only when it reaches frameNum does the callback go out. After that a looping animation goes to index 0 and any other goes to frameNum - 1 and stops. The start is just as fixed: with IfRestart the index becomes 0. Nothing lets an owner say "these frames only" or "loop from here".

Owners do need that. One of them compares AnimPlayIndex with its own m_MaxAnimIndex, and another checks whether it has reached m_PlayMaxPic and also calls F_StopPlayAnim. Several others start a looping animation with a callback named PlayAnimLastFrame, which probably sets the index back to somewhere other than 0 in at least some cases. That polling is also imprecise: if a single long frame time carries the animation over several frames, an equality test against the index can miss the frame it waits for.

So the class should know the last frame of what it plays and the frame a loop returns to. I keep two values for this, m_LastFrame and m_LoopFrame. m_LastFrame holds ATLAS_END, which is -1, when the whole atlas is played. The first frame needs no field, because it matters only at the moment of starting, when it becomes the index.

The obvious alternative is to copy the wanted sprites into m_FrameList and leave NextFrame alone. I decide against it, because AnimPlayIndex would then count from the start of the run, and the atlas would have to be added again before every switch. Counting from the atlas's first frame in all cases keeps one meaning for the index, which I write down on the property and on F_AddAnimAtlas, since frame numbers now become something an owner passes in. The sprite named "01" is frame 0, and that is easy to get wrong.

Another option is to add parameters to F_StartPlayAnim. Its IfRestart flag would then have to be explained against a first frame, and the two can contradict each other. A separate F_StartPlayAnimPart is clearer. It takes the first and last frame, then the loop flag and callback in the order F_StartPlayAnim already has, and the loop frame comes last as an optional argument. The settings the two starts share go into a private StartPlay.

F_StartPlayAnim now also sets m_LastFrame back to ATLAS_END and m_LoopFrame to 0, so an earlier part never lingers into a whole-atlas start. With IfRestart false after a part, it goes on from the current frame through the rest of the atlas. Owners that never play a part always have these two values, so for them the end is still Mathf.Max(m_FrameList.Count, 1) and the loop still returns to 0.

Take an atlas of 30 frames where 0 to 3 lead in and 4 to 9 are the cycle. Under the present lines a looping start runs up to index 30, calls back there and returns to 0, so frames 10 to 29 are shown and the lead-in repeats. With a part from 0 to 9 and loop frame 4, GetEndFrame gives Mathf.Min(9, 29) + 1, which is 10. The index steps from 9 to 10, the callback sees 10, and the animation goes on from 4. Every later cycle covers six frames.

The delicate point is a callback that starts the next part. Suppose a part from 0 to 9 ends and its callback starts 10 to 19 without looping. The index is now 10, which is not below the end of 10 worked out before the call. If NextFrame compared against that old end, it would take the new part for finished, put the index on 9 and stop. So the end has to be worked out again after the callback, which gives 20, and the new part runs.

I cannot simply do that in every case, though. Today frameNum is taken once, before the callback. If a callback swaps in a larger atlas and leaves the index alone, a looping animation still returns to 0. A fresh count would make it carry on from the middle of the new atlas. So the end is worked out again only if a part was being played before the callback or is being played after it. An animation that is whole before and after keeps the count it has now.

Odd arguments need a defined result. A negative first frame becomes 0, and a last frame before the first gives a part of one frame. The loop frame is clamped between the two, so the default of 0 simply means the part's first frame. GetEndFrame takes the smaller of the last frame and the atlas's last index before adding one, so a very large last frame means "to the end" and cannot overflow.

A part that reaches past the atlas is cut to it. With 5 frames, a part from 3 to 9 looping from 7 starts at index 3, and its end is Mathf.Min(9, 4) + 1, which is 5. After the callback at 5 the loop goes to Mathf.Min(7, 4), so it holds on frame 4 rather than at an index that does not exist. An atlas without sprites still counts as one frame, and that rule moves into GetEndFrame together with its comment. Since the first index is also limited by the atlas, the atlas has to be added before a part is started, and the method's summary says so.

The index remains free to move during a part. If the owner sets it, play goes on from there to the part's last frame, and a callback that moves it below the end still prevents the return to the loop frame, as it does for a whole atlas. That leaves existing callbacks of this kind usable with parts, without a second convention.

Tests should pin the whole-atlas cycle first: callback at the frame count, then 0 for a loop or the last frame and a stop otherwise, including an empty atlas and an atlas swapped inside the callback. For parts they should check the index seen by the callback, the return to the loop frame, and the stop on the part's own last frame. They should also cover a callback that starts the following part, the cut at the end of a short atlas, and a whole-atlas start after a part.

@@ -6,12 +6,19 @@
 /// frames a second, as its owner calls F_Update each frame. When the index passes the last frame
 /// the callback is called by name (AnimPlayIndex then equals the frame count, so the callback may
 /// move it); a looping animation then starts over, another stops on its last frame.
+/// A part of the atlas can be played in the same way: it ends at its own last frame (AnimPlayIndex
+/// is then one past that frame), and a looping part may start over from a later frame than its
+/// first, so one atlas can hold a lead-in and the cycle that follows it.
 /// </summary>
 public class AnimHandle
 {
 	private List<string> m_FrameList = new List<string>();
 	private UISprite m_AnimSprite;
 	private int m_PlayIndex;
+	// The last frame to play, ATLAS_END for the whole atlas, and the frame a loop goes back to.
+	private const int ATLAS_END = -1;
+	private int m_LastFrame = ATLAS_END;
+	private int m_LoopFrame;
 	private float m_PassTime;
 	private bool m_IfLoop;
 	private GameObject m_CallBackObj;
@@ -21,6 +28,10 @@
 
 	public bool IsPlayingAnim { get; private set; }
 
+	/// <summary>
+	/// The current frame, counted from the atlas's first one also while a part is played. From a
+	/// frame set here the animation goes on to the last frame of what it plays.
+	/// </summary>
 	public int AnimPlayIndex
 	{
 		get { return m_PlayIndex; }
@@ -32,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Takes the atlas's sprites, sorted by name ("01", "02", ...), as the frames.
+	/// Takes the atlas's sprites, sorted by name ("01", "02", ...), as the frames. Frames are
+	/// counted from 0, so "01" is frame 0.
 	/// </summary>
 	public void F_AddAnimAtlas(UIAtlas Atlas)
 	{
@@ -50,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Plays from the first frame (IfRestart) or from the current one.
+	/// Plays the whole atlas, from the first frame (IfRestart) or from the current one, also when
+	/// only a part of it was played before.
 	/// </summary>
 	public void F_StartPlayAnim(bool IfRestart, bool IfLoop = false, GameObject CallBackObj = null, string CallBackFun = "")
 	{
@@ -58,6 +71,27 @@
 		{
 			m_PlayIndex = 0;
 		}
+		m_LastFrame = ATLAS_END;
+		m_LoopFrame = 0;
+		StartPlay(IfLoop, CallBackObj, CallBackFun);
+	}
+
+	/// <summary>
+	/// Plays the frames FirstFrame to LastFrame, both included; a loop goes back to LoopFrame, or to
+	/// FirstFrame if LoopFrame lies before it. Frames past the atlas's last one are left out, so the
+	/// atlas has to be added first. The callback may start the next part.
+	/// </summary>
+	public void F_StartPlayAnimPart(int FirstFrame, int LastFrame, bool IfLoop = false, GameObject CallBackObj = null, string CallBackFun = "", int LoopFrame = 0)
+	{
+		int firstFrame = Mathf.Max(FirstFrame, 0);
+		m_LastFrame = Mathf.Max(LastFrame, firstFrame);
+		m_LoopFrame = Mathf.Clamp(LoopFrame, firstFrame, m_LastFrame);
+		m_PlayIndex = Mathf.Min(firstFrame, GetEndFrame() - 1);
+		StartPlay(IfLoop, CallBackObj, CallBackFun);
+	}
+
+	private void StartPlay(bool IfLoop, GameObject CallBackObj, string CallBackFun)
+	{
 		m_IfLoop = IfLoop;
 		m_CallBackObj = CallBackObj;
 		m_CallBackFun = CallBackFun;
@@ -88,29 +122,44 @@
 
 	private void NextFrame()
 	{
-		// An atlas without sprites still runs as one frame, so its callbacks come as for a cycle.
-		int frameNum = Mathf.Max(m_FrameList.Count, 1);
+		int endFrame = GetEndFrame();
 		m_PlayIndex++;
-		if (m_PlayIndex >= frameNum)
+		if (m_PlayIndex >= endFrame)
 		{
+			bool ifPart = m_LastFrame != ATLAS_END;
 			if (m_CallBackObj != null && !string.IsNullOrEmpty(m_CallBackFun))
 			{
 				m_CallBackObj.SendMessage(m_CallBackFun, SendMessageOptions.DontRequireReceiver);
 			}
-			if (m_PlayIndex >= frameNum)
+			if (ifPart || m_LastFrame != ATLAS_END)
+			{
+				// The callback may have started another part, which has an end of its own.
+				endFrame = GetEndFrame();
+			}
+			if (m_PlayIndex >= endFrame)
 			{
 				if (m_IfLoop)
 				{
-					m_PlayIndex = 0;
+					m_PlayIndex = Mathf.Min(m_LoopFrame, endFrame - 1);
 				}
 				else
 				{
-					m_PlayIndex = frameNum - 1;
+					m_PlayIndex = endFrame - 1;
 					IsPlayingAnim = false;
 				}
 			}
 		}
 		ShowFrame();
+	}
+
+	/// <summary>
+	/// The index one past the last frame to play: the part's end, or the atlas's if it comes first.
+	/// </summary>
+	private int GetEndFrame()
+	{
+		// An atlas without sprites still runs as one frame, so its callbacks come as for a cycle.
+		int frameNum = Mathf.Max(m_FrameList.Count, 1);
+		return m_LastFrame == ATLAS_END ? frameNum : Mathf.Min(m_LastFrame, frameNum - 1) + 1;
 	}
 
 	private void ShowFrame()
